When Bonnie shares the cat's room and stands almost directly above or below it, the sprite flips between left and right with every tiny step across the cat's x position. Designers need an inspector setting for how far to one side a target must be before the cat turns, for Bonnie and noises alike. Cats that leave it unset should behave as they do today.

In the same-room branch, the cat picks its direction from the sign of Bonnie's x minus the cat's x and writes flipX straight away. The sign has no tolerance, so the smallest crossing of the cat's x turns the sprite right round. LookAt does the same calculation for any point, and one of the cat's states calls it with the noise position, so a noise almost on top of the cat is decided by an equally thin margin. As that branch probably runs every frame, a player shuffling near the cat's x would see the sprite flicker.

A horizontal dead zone fits this best. While the target is closer than the configured distance, the cat keeps whatever facing it has; at that distance or beyond, it turns as it does now. I considered a minimum time between turns, but that needs a timer and would also delay turns that are plainly right, such as Bonnie running past to the far side. The trouble is about position, so the setting should be too. Since the same-room branch repeats LookAt's rule word for word, I make it call LookAt and keep the threshold in one place.

Take a cat at x 1 with the setting at 0.5. Bonnie at 1.2 is on the east side, and a step to 0.9 gives an offset of -0.1. The present lines set flipX to false at once and back to true when Bonnie returns to 1.2. With the dead zone, 0.1 is below 0.5, so the sprite keeps its facing through both steps. If Bonnie goes on to 0.5, the offset is -0.5, which is not below the threshold, and the cat turns west.

The default has to be zero so that existing cats keep their behaviour. A strict comparison gives that: an absolute offset is never less than zero, so even an exact match in x still reaches Mathf.Sign, which returns 1 for zero, and the cat faces east as before. A negative value typed into the inspector acts like zero for the same reason, so it needs no clamp. With a positive setting an equal x no longer means east but holds the facing, so the comment on LookAt has to say so, and the one on FaceBonnie should point to that rule. Turning towards a door stays outside the dead zone, because it happens once when Bonnie changes room and cannot flicker.

A test should pin down three things: with the setting at zero, an equal x still gives flipX true; with 0.5, an offset of -0.1 leaves flipX as it was, whichever value it had; and an offset of exactly -0.5 sets it to false. Running the middle case through both LookAt and the same-room path would show that they share the rule.

@@ -32,6 +32,12 @@
     [SerializeField] private SpriteRenderer _spriteRenderer;
     [SerializeField] private float _readyDelay = 2f;
     [SerializeField] private CatSFX _catSFX;
+    /// <summary>
+    /// Horizontal distance a target must be from the cat before LookAt turns the sprite. Closer
+    /// targets leave the facing as it is, which stops flicker when Bonnie stands at the cat's x.
+    /// Zero or less always turns.
+    /// </summary>
+    [SerializeField] private float _turnDeadZone = 0f;
 
     /// <summary>
     /// Bonnie's room as last seen by FaceBonnie. Starting empty makes the first FaceBonnie call
@@ -221,7 +227,8 @@
     /// <summary>
     /// Nearness is recomputed only when Bonnie changes room. If Bonnie is near, the cat faces the
     /// door of its room whose name, minus "DoorTo: ", matches Bonnie's room case-insensitively.
-    /// While Bonnie stays put and is in the same room, it faces Bonnie instead.
+    /// While Bonnie stays put and is in the same room, it faces Bonnie instead, following LookAt
+    /// and its dead zone. Doors ignore the dead zone.
     /// </summary>
     public void FaceBonnie()
     {
@@ -254,18 +261,26 @@
         {
             if (SingletonMB<BonnieController>.Instance.IsSameRoom)
             {
-                string SpriteDirection = Mathf.Sign(SingletonMB<GameManager>.Instance.SpringBonnie.Position.x - _cat.transform.position.x) > 0 ? "E" : "W";
-                _spriteRenderer.flipX = SpriteDirection.Equals("E");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same facing rule as FaceBonnie for any point; an equal x also counts as east.
+                LookAt(SingletonMB<GameManager>.Instance.SpringBonnie.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite toward any point, unless its x is closer to the cat than _turnDeadZone;
+    /// then the current facing is kept. Without a dead zone an equal x counts as east.
+    /// Example: dead zone 0.5, cat x 1 keeps its facing for x 0.9 and turns west for x 0.5.
     /// </summary>
     public void LookAt(Vector3 position)
     {
-        string SpriteDirection = Mathf.Sign(position.x - _cat.transform.position.x) > 0 ? "E" : "W";
+        float offset = position.x - _cat.transform.position.x;
+        // Strictly less, so a dead zone of zero never holds the facing.
+        if (Mathf.Abs(offset) < _turnDeadZone)
+        {
+            return;
+        }
+
+        string SpriteDirection = Mathf.Sign(offset) > 0 ? "E" : "W";
         _spriteRenderer.flipX = SpriteDirection.Equals("E");
     }
 }
